When the scene refuses a new NPC's data entry, for example because its name is already taken, the add command stops halfway. The entity and display name it has just added stay in the scene, the scene is marked dirty, and undoing that command would delete the entry of the NPC that already holds the name. A failed add should leave nothing of its own behind and not mark the scene dirty. The caller should still get the same exception. Undoing an add that never completed should do nothing. Successful add, undo and redo should behave as they do today.

The command does its work in a fixed sequence: it marks the scene dirty, adds the entity to the scene graph if the mode asks for it, rebuilds the octree, puts the display name in the string table, builds the NPC data and finally adds that data under the entity name. The last step is the one most likely to refuse, and it comes after everything else has already taken effect. Nothing catches a refusal, so whatever was done before it stays done.

The comment on that last step already admits the case: a duplicate name fails if the collection rejects duplicate keys. The keyed Add call suggests a dictionary, so it probably does, with an ArgumentException, and a null name would probably be refused too. I don't need to settle which exception it is, because the problem is the same for any failure at that point.

Undo makes it worse. It removes the data entry by entity name without asking whether this command put it there. If the add failed because the name was taken, the entry under that name belongs to somebody else, and undo deletes it. Whether a failed command can reach the undo history depends on the base class, which still has to be checked, but the command should not be destructive if it does.

Take a scene that already holds an NPC named "Guard", and a command in mode AddToSceneGraph for another "Guard" with the display name "Night guard". Today the scene becomes dirty, the second entity becomes a child of the scene graph, "Night guard" enters the string table, and then the data entry is refused. The exception leaves with the entity and the string still in place. An undo at that point removes those two, and then also removes the first "Guard" entry.

With the change, the same input reaches the same refusal and throws the same exception, but on the way out the string and the second entity are taken back and the octree is rebuilt. The dirty mark is never set by that run. A later undo finds that the command has no data entry in the scene and returns at once, so the first "Guard" keeps its data.

The obvious alternative is to look the name up before starting. I prefer not to, because it only covers the one reason for refusal I can think of, and it would need me to decide what the caller is told. Cleaning up after any failure covers a duplicate, a null name and a fault while the NPC data is being built, and the caller keeps the exception it would get now.

Another option is to reorder the steps so that the data entry comes before the scene graph. That shrinks the window but doesn't close it, since the data needs the string GUID first and a fault in the octree rebuild would still leave something behind. Keeping the present order of graph, string and data also means a successful add does its work in the sequence it always has. Only the dirty mark moves to the end, because a run that fails should not claim that the scene has changed.

So the command has to remember which parts are its own at any moment: the entity, the display name and the data entry. Each is noted right after the call that adds it, so a call that throws is never counted. Undo and the failure path then need the same thing, removing exactly the noted parts, and can share one method. That keeps the two from drifting apart.

The string GUID has to outlive the run as well. Undo currently reads it from the NPC data object, but a failure can come before that object exists, or while it still refers to an earlier run. Keeping the GUID in a member solves that, and it is the same value the constructor receives. This assumes nothing later gives the data object a different display name GUID behind the command's back, which is probably true but worth a quick check. The comment that ties the rebuilt data to undo has to be reworded to match.

Mode None needs care. In that mode the first run does not add the entity, and the viewport mouse code creates its command that way, so the entity is probably already placed by that caller. If such a run fails, the command leaves the entity alone, since it did not put it there. Once the run completes, the entity counts as the command's own, because undo removes it in either mode today and must go on doing so. Cloning passes AddToSceneGraph, and there the entity is taken back on failure.

Running the command again after a failure also has to work. The mode only switches to AddToSceneGraph at the very end, so a failed None run is retried as None. The display name copy and the redo flag may already be set, in which case the second attempt puts the captured string back, just as a redo after an undo does. That is right, since the failed run has removed it from the table by then.

One limit remains. If removing a part throws while a failure is being cleaned up, that second exception replaces the first and the remaining parts stay. I accept that, because undo is equally exposed to it today and a scene graph that cannot drop a child is beyond what this command can repair.

A test should pin down the "Guard" case: after the failed add, the scene graph and string table are as before, the dirty state is untouched, the exception reaches the caller, and undo leaves the first entry in place. A second should run the None case with a taken name and see that the entity is still a child afterwards. A third should take both modes through do, undo, redo and undo with a free name, and check that the entity, string and data come and go together.

@@ -33,6 +33,13 @@
         Dratavex.IO.NPCData newNPCData;
 
         bool redo = false;
+
+        // The parts of the NPC that belong to this command right now. Undo and a failed run take
+        // out these parts only, so another NPC with the same name is never touched.
+        bool ownsEntity = false;
+        bool ownsDisplayName = false;
+        bool ownsNPCData = false;
+        Guid localisedStringGuid;
         Dratavex.IO.LocalisedString displayNameString;
 
         #endregion
@@ -52,42 +59,61 @@
 
         protected override void DoImpl()
         {
+            try
+            {
+                AddNPCToScene();
+            }
+            catch
+            {
+                // Do not leave a half added NPC behind. The caller still gets the exception.
+                RemoveOwnedParts();
+                throw;
+            }
+
             // The scene is marked dirty on both do and undo, because either one changes the saved
-            // scene.
+            // scene. A failed run is taken back, so it does not mark the scene.
             mainForm.MarkCurrentSceneDirty( true );
+        }
 
-            // On the first run the entity has not been added yet when the mode is None. After the
-            // first run the mode is set to AddToSceneGraph, so every redo adds the entity back to
-            // the scene graph.
+
+        /// <summary>
+        /// Adds the entity, its display name and its NPC data, noting each part once it is added.
+        /// </summary>
+        private void AddNPCToScene()
+        {
+            // When the mode is None the first run leaves the scene graph child to the caller. After
+            // the first complete run the mode is set to AddToSceneGraph, so every redo adds the
+            // entity back to the scene graph.
             if( creationMode == CreationMode.AddToSceneGraph )
             {
                 sceneGraph.AddChild( constructionData.Entity );
+                ownsEntity = true;
             }
             sceneGraph.RebuildOctree();
 
             // If redoing we need to ensure that that 'NPCData' has the right 
             // display name entry so we are sure that we have the right text
-            Guid localisedStringGuid;
-
             // On a redo, the display name captured on the first run is put back. The GUID returned
             // by this call is the one stored in the rebuilt NPC data.
             if( redo == true )
             {
                 localisedStringGuid = sceneFile.LocalisedStringTable.AddLocalisedString( displayNameString );
+                ownsDisplayName = true;
             }
             else
             {
                 // As is the gui we are going to use the first localisation for the default display name.
                 localisedStringGuid = sceneFile.LocalisedStringTable.AddLocaleString( 
                     journeyFile.CurrentLocaleGuid, constructionData.EntityDisplayName );
+                ownsDisplayName = true;
                 // A copy of the display name is kept so that a redo can restore it after undo has
                 // removed it from the table.
                 displayNameString = sceneFile.LocalisedStringTable.GetLocalisedString( localisedStringGuid );
                 redo = true;
             }
 
-            // A new NPCData is built on every run, so undo always removes the string GUID that
-            // belongs to the latest do.
+            // A new NPCData is built on every run, so it always holds the string GUID that belongs
+            // to the latest do.
             newNPCData = new Dratavex.IO.NPCData(
                 constructionData.EntityPathName,
                 localisedStringGuid, 
@@ -99,26 +125,57 @@
             // The NPC is keyed by entity name. Adding a duplicate name fails only if that
             // collection rejects duplicate keys.
             MainForm.CurrentSceneFile.NPCData.Add( constructionData.EntityName, newNPCData );
+            ownsNPCData = true;
 
+            // The NPC is complete, so from here on undo removes the entity in either mode.
+            ownsEntity = true;
             creationMode = CreationMode.AddToSceneGraph;
         }
 
 
         protected override void UndoImpl()
         {
+            // The NPC data is the last part to be added. Without it the do did not complete and
+            // has already been taken back.
+            if( ownsNPCData == false )
+            {
+                return;
+            }
+
             mainForm.MarkCurrentSceneDirty( true );
 
+            RemoveOwnedParts();
+
+            MainForm.TheMainForm.ResetSelectedNodeDetails();
+        }
+
+
+        /// <summary>
+        /// Takes the parts of the NPC that belong to this command out of the scene.
+        /// </summary>
+        private void RemoveOwnedParts()
+        {
             // Remove the displayname from the scene string table
             // it will be restored by 'DoImpl()' if redo is called
-            sceneFile.LocalisedStringTable.RemoveLocalisedString( newNPCData.DisplayNameStringGuid );
+            if( ownsDisplayName == true )
+            {
+                sceneFile.LocalisedStringTable.RemoveLocalisedString( localisedStringGuid );
+                ownsDisplayName = false;
+            }
 
-            sceneGraph.RemoveChild(constructionData.Entity);
-            sceneGraph.RebuildOctree();
-            // Undo runs in the opposite order to do: the string table entry, the scene graph
-            // child, then the NPC data entry.
-            MainForm.CurrentSceneFile.NPCData.Remove( constructionData.EntityName );
+            if( ownsEntity == true )
+            {
+                sceneGraph.RemoveChild(constructionData.Entity);
+                sceneGraph.RebuildOctree();
+                ownsEntity = false;
+            }
 
-            MainForm.TheMainForm.ResetSelectedNodeDetails();
+            // An entry that this command did not add belongs to another NPC of the same name.
+            if( ownsNPCData == true )
+            {
+                MainForm.CurrentSceneFile.NPCData.Remove( constructionData.EntityName );
+                ownsNPCData = false;
+            }
         }
         #endregion
     }
